Posting a new announcement from the help area accepts almost anything. Empty text is stored. A missing expiration silently becomes "now", so the announcement is dead on arrival. An expiration before the start is written as is. Even a date that fails to parse just turns into the current time. After a successful post the same page is rendered straight back, so a browser refresh posts the announcement a second time. Bad input should be refused with messages next to the form fields. A successful save should land the user back on the announcements page in a way that a refresh cannot repeat, and the page should be able to tell that a save just happened.

Today the POST `Announcements` action checks `CanCreateAnnouncement` and then builds an `AnnouncementItem` straight from the bound view model. It maps "Alert" to type 1 and everything else to 0, uses `StartDT ?? DateTime.UtcNow` as `CreationDT` and `ExpirationDT ?? DateTime.UtcNow` as the expiration, then calls `WriteAnnouncement` and returns `View()`. Nothing looks at `ModelState`, and nothing compares the two dates. The text is never checked either.

Missing and broken values all come from that. When `ExpirationDT` is null, the stored expiration is the moment of the post, and the announcement is expired before anyone sees it. Take a post with StartDT 2024‑05‑01 10:00, no expiration and text "Maintenance tonight", sent on 2024‑04‑30. It stores CreationDT 2024‑05‑01 10:00 and an expiration of the posting time on 2024‑04‑30, so the window is negative. When both dates are empty, the two `DateTime.UtcNow` reads give practically the same instant, so the window has zero length. A whitespace-only or empty text is written as well. The model binder also records a conversion error in `ModelState` when a date field holds something it cannot parse. It leaves the property null, and the fallback then hides the mistake by substituting the current time.

The second weakness is the ending. Returning `View()` after a write means the browser's last request is the POST. Refreshing the page, or going back and forward, offers to resubmit the form and creates a duplicate row. The comment above the write even states that no redirect happens. The usual fix in MVC is Post/Redirect/Get: write, then `RedirectToAction("Announcements")`, and let the GET action render the page.

For validation I want each problem to land in `ModelState` under the field name: "Text" and "ExpirationDT". When the view uses the standard HTML helpers, it then shows the messages and refills the inputs from the attempted values in `ModelState`. That probably works with plain `return View()`, so I do not need to pass the view model back. The GET renders the view without a model today, so switching the invalid path to `View(model)` could clash with whatever model the view declares. Keeping `View()` avoids that risk.

The rules I settle on are these. The text must not be null, empty or whitespace. An expiration must be supplied, because defaulting it to the posting time produces an announcement that has already expired. The expiration must be strictly after the start, where a missing start means "now". It must also be strictly after the current time. I deliberately keep the missing-start fallback: "starts now" is a sensible default, while "expires now" never is. The checks read `DateTime.UtcNow` once and pass that value to both the validator and the builder. The "now" used for the comparison is then the same value stored as `CreationDT` when no start is given.

With the new rules, the negative-window example above fails with "Enter an expiration date." and nothing is written. A post with no start, an expiration two days ahead and text "Maintenance tonight" passes. It stores CreationDT equal to that single `now` and the given expiration. A post with start 2024‑05‑03 and expiration 2024‑05‑02 fails with "The expiration date must be after the start date.". A post with start 2024‑04‑01 and an expiration already in the past relative to `now` fails with "The expiration date must be in the future.". When the start is missing and the expiration is not after `now`, the first comparison fires, because the start stands in as `now`. The message is then the "after the start date" one, which is accurate.

Checking `ModelState.IsValid` rather than only my own errors also picks up binding failures. That is intended: a mistyped date now stops the post instead of quietly becoming the current time. If `AnnouncementItemViewModel` carries data annotations, they are probably enforced now too, because they feed the same `ModelState`. That is a change a user could notice, but it only rejects input the model itself declares invalid.

The missing-expiration check returns early so the date comparisons never touch a null. Because the builder runs only after validation succeeds, it can use `ExpirationDT.Value` safely. The old `?? DateTime.UtcNow` fallback for the expiration goes away, and so does the comment claiming both dates can end up the same instant. I keep `AnnouncementID = 0` and the "Alert"/default switch exactly as they are, including the comment that null becomes type 0. The type mapping is not part of this problem, and the form probably sends other type names I should not second-guess.

To keep the action readable I move the building of the entity into a private static helper. It takes the view model, the creator name and `now`. Validation goes into a private instance helper, since it needs the controller's `ModelState`. The creator string is still `user.DomainPlusNetworkUserName`, now passed in rather than read inside. The stored text is passed through untouched; I only reject blank text, I do not trim it. Trimming would alter stored content that nobody asked me to alter.

For the redirect, I set `TempData["AnnouncementSaved"] = true` and redirect to the GET action. TempData keeps the entry until a following request reads it. The GET turns it into `ViewBag.saved`, which is true only right after a save. A plain visit or a refresh after that sees false. The view still has to read `ViewBag.saved` to show a confirmation line. Until it does, nothing breaks, because an unread ViewBag entry is harmless. The GET already sets `ViewBag.authorized`, so after the redirect the create permission is still reported, and the GET comment stays true.

Unchanged paths: a user who fails `CanCreateAnnouncement` still gets `View()` back with nothing written, before any validation runs. A caller without create rights therefore sees no new error messages. `PtAnnouncementTable` and `PtAnnouncementActive` are untouched. The POST's XML `returns` tag is empty now, and I fill it in, because the action can now answer with either a view or a redirect.

One edge case I leave as it is: the form's dates are probably entered in local time, while the comparisons use UTC. The existing fallback already stores `DateTime.UtcNow` next to user-entered values, so the stored data treats both as comparable. Converting here would change what is stored, which the task does not ask for.

Tests should pin several things. A post with empty or whitespace text returns a `ViewResult`, has a `ModelState` error under "Text", and never calls `WriteAnnouncement`. A post with a null `ExpirationDT` fails under "ExpirationDT" without writing. An expiration equal to the start fails, because the comparison is `<=`. A past expiration with an earlier start fails. A valid post calls `WriteAnnouncement` once, with `CreationDT` defaulted when the start is null. It returns a `RedirectToRouteResult` for "Announcements" and leaves `TempData["AnnouncementSaved"]` set. A GET with that TempData entry sets `ViewBag.saved` to true, and a GET without it sets false. A post from a user lacking create rights still writes nothing.

@@ -73,6 +73,9 @@
             // The view gets the user's create permission here, and the POST action sets the same
             // flag so both renderings agree.
             ViewBag.authorized = user.CanCreateAnnouncement;
+            // A successful post redirects back here, and TempData carries its confirmation across
+            // that one redirect so the page can show it once.
+            ViewBag.saved = TempData["AnnouncementSaved"] != null;
             return View();
         }
         
@@ -80,7 +83,8 @@
         /// POST: Help/Announcements
         /// </summary>
         /// <param name="announcementItemViewModel"></param>
-        /// <returns></returns>
+        /// <returns>The announcements page with any validation errors, or a redirect back to it
+        /// after the announcement is written.</returns>
         [HttpPost]
         [SolmetecAuthorizeOrAnnounce]
         [ValidateAntiForgeryToken]
@@ -95,6 +99,125 @@
             if (!canCreateAnnouncement)
                 return View();
 
+            // Problems with the posted values, including dates that failed to bind, are kept in
+            // ModelState and the page is returned without writing so the form can show them.
+            var now = DateTime.UtcNow;
+            ValidateAnnouncement(announcementItemViewModel, now);
+            if (!ModelState.IsValid)
+                return View();
+
+            _patientRepository.WriteAnnouncement(
+                BuildAnnouncement(announcementItemViewModel, user.DomainPlusNetworkUserName, now));
+            // Redirect after the write so refreshing the page does not post the same announcement
+            // again. The flag survives exactly one redirect and is read by the GET action.
+            TempData["AnnouncementSaved"] = true;
+            return RedirectToAction("Announcements");
+        }
+
+        /// <summary>
+        /// Checks a posted announcement and records each problem in ModelState under the name of
+        /// the field it belongs to.
+        /// </summary>
+        /// <param name="announcementItemViewModel"></param>
+        /// <param name="now">The current UTC time, also used as the default start.</param>
+        private void ValidateAnnouncement(AnnouncementItemViewModel announcementItemViewModel, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(announcementItemViewModel.Text))
+            {
+                ModelState.AddModelError("Text", "Enter the text of the announcement.");
+            }
+
+            // Defaulting a missing expiration to the current time would make the announcement
+            // expire the moment it is written, so one is required.
+            if (!announcementItemViewModel.ExpirationDT.HasValue)
+            {
+                ModelState.AddModelError("ExpirationDT", "Enter an expiration date.");
+                return;
+            }
+
+            var start = announcementItemViewModel.StartDT ?? now;
+            var expiration = announcementItemViewModel.ExpirationDT.Value;
+            if (expiration <= start)
+            {
+                ModelState.AddModelError("ExpirationDT", "The expiration date must be after the start date.");
+            }
+            else if (expiration <= now)
+            {
+                ModelState.AddModelError("ExpirationDT", "The expiration date must be in the future.");
+            }
+        }
+
+        /// <summary>
+        /// Partial for announcement table
+        /// </summary>
+        /// <returns></returns>
+        [SolmetecAuthorizeOrAnnounce]
+        public PartialViewResult PtAnnouncementTable()
+        {
+            // The table partial passes 0 to GetAnnouncements, while PtAnnouncementActive passes 1
+            // and, unlike this action, allows anonymous access.
+            var announcementItems = _patientRepository.GetAnnouncements(0);
+            return PartialView(announcementItems);
+        }
+
+        /// <summary>
+        /// Partial for Active Announcement
+        /// </summary>
+        /// <returns></returns>
+        [AllowAnonymous]
+        public PartialViewResult PtAnnouncementActive()
+        {
+            var activeAnnouncementItems = _patientRepository.GetAnnouncements(1);
+            return PartialView(activeAnnouncementItems);
+        }
+
+        // GET: /Help/PHIPII
+        /// <summary>
+        /// PHIPII information page. A list of facilities will be shown.
+        /// </summary>
+        /// <returns></returns>
+        [AllowAnonymous]
+        public ActionResult PHIPII()
+        {
+            var user = _userService.GetUser();
+            // The checks short-circuit in order, so a null user or null Facilities is never
+            // dereferenced. Any of the three cases sets none to true.
+            ViewBag.none = (user == null || user.Facilities == null || user.Facilities.Count == 0);
+            return View();
+        }
+        // GET: /Help/ViaB
+        /// <summary>
+        /// SOLMETEC VIA-B Information page.
+        /// </summary>
+        /// <returns></returns>
+        [AllowAnonymous]
+        public ActionResult ViaB()
+        {
+            var user = _userService.GetUser();
+            // ContainsKey guards the indexer below against a missing default facility. Without a
+            // user, facilities or a matching key, viaB is null.
+            if (user != null && user.Facilities != null && user.Facilities.ContainsKey(user.CurrentDefaultFacility))
+            {
+                ViewBag.viaB = user.Facilities[user.CurrentDefaultFacility].ViaB;
+            }
+            else
+            {
+                ViewBag.viaB = null;
+            }
+            
+            return View();
+        }
+
+        /// <summary>
+        /// Maps a validated announcement form onto the stored announcement item.
+        /// </summary>
+        /// <param name="announcementItemViewModel"></param>
+        /// <param name="creator">The network user name recorded as the creator.</param>
+        /// <param name="now">The current UTC time, used when no start was given.</param>
+        /// <returns></returns>
+        private static AnnouncementItem BuildAnnouncement(
+            AnnouncementItemViewModel announcementItemViewModel, string creator, DateTime now)
+        {
             var anAnnouncement = new AnnouncementItem();
             anAnnouncement.AnnouncementID = 0;
             // Only the exact string "Alert" maps to type 1. Any other value, including null, falls
@@ -108,77 +231,13 @@
                     anAnnouncement.AnnouncementTypeID = 0;
                     break;
             }
-            anAnnouncement.Creator = user.DomainPlusNetworkUserName;
-            // Missing dates fall back to the current UTC time. If both StartDT and ExpirationDT
-            // are null, CreationDT and ExpirationDT get the same instant. The form's StartDT is
-            // stored as CreationDT.
-            anAnnouncement.CreationDT = announcementItemViewModel.StartDT ?? DateTime.UtcNow;
-            anAnnouncement.ExpirationDT = announcementItemViewModel.ExpirationDT ?? DateTime.UtcNow;
+            anAnnouncement.Creator = creator;
+            // A missing start falls back to the current UTC time. The form's StartDT is stored as
+            // CreationDT. ValidateAnnouncement requires ExpirationDT, so it has a value here.
+            anAnnouncement.CreationDT = announcementItemViewModel.StartDT ?? now;
+            anAnnouncement.ExpirationDT = announcementItemViewModel.ExpirationDT.Value;
             anAnnouncement.Text = announcementItemViewModel.Text;
-            // After the write the same view is returned directly, with no redirect.
-            _patientRepository.WriteAnnouncement(anAnnouncement);
-            return View();
-        }
-
-        /// <summary>
-        /// Partial for announcement table
-        /// </summary>
-        /// <returns></returns>
-        [SolmetecAuthorizeOrAnnounce]
-        public PartialViewResult PtAnnouncementTable()
-        {
-            // The table partial passes 0 to GetAnnouncements, while PtAnnouncementActive passes 1
-            // and, unlike this action, allows anonymous access.
-            var announcementItems = _patientRepository.GetAnnouncements(0);
-            return PartialView(announcementItems);
-        }
-
-        /// <summary>
-        /// Partial for Active Announcement
-        /// </summary>
-        /// <returns></returns>
-        [AllowAnonymous]
-        public PartialViewResult PtAnnouncementActive()
-        {
-            var activeAnnouncementItems = _patientRepository.GetAnnouncements(1);
-            return PartialView(activeAnnouncementItems);
-        }
-
-        // GET: /Help/PHIPII
-        /// <summary>
-        /// PHIPII information page. A list of facilities will be shown.
-        /// </summary>
-        /// <returns></returns>
-        [AllowAnonymous]
-        public ActionResult PHIPII()
-        {
-            var user = _userService.GetUser();
-            // The checks short-circuit in order, so a null user or null Facilities is never
-            // dereferenced. Any of the three cases sets none to true.
-            ViewBag.none = (user == null || user.Facilities == null || user.Facilities.Count == 0);
-            return View();
-        }
-        // GET: /Help/ViaB
-        /// <summary>
-        /// SOLMETEC VIA-B Information page.
-        /// </summary>
-        /// <returns></returns>
-        [AllowAnonymous]
-        public ActionResult ViaB()
-        {
-            var user = _userService.GetUser();
-            // ContainsKey guards the indexer below against a missing default facility. Without a
-            // user, facilities or a matching key, viaB is null.
-            if (user != null && user.Facilities != null && user.Facilities.ContainsKey(user.CurrentDefaultFacility))
-            {
-                ViewBag.viaB = user.Facilities[user.CurrentDefaultFacility].ViaB;
-            }
-            else
-            {
-                ViewBag.viaB = null;
-            }
-            
-            return View();
+            return anAnnouncement;
         }
     }
 }
